The tutorial step that waits for a notebook tab lets a designer choose which tab button to highlight, but it only ever finishes when the player reaches the Case tab. Pointing it at another tab's button highlights that button, yet pressing it does not complete the step. Designers should be able to choose in the inspector which tab or tabs complete the step. Leaving that choice empty should mean that moving to any different tab is enough. Steps that are already set up must keep waiting for the Case tab without being touched.

The component has two halves that ought to agree and only one of them is configurable. The highlighted button comes from the serialized string `_bridgedButtonName`, so a designer can name whatever tab button they like. The condition that ends the step sits in `ChangedTab`, which compares `newTab` with the constant `ENotebookTab.Case`. Nothing ties the two together, and the inspector gives no hint that the second half is fixed. The class summary does say the script waits for the case tab, but the field above suggests more freedom than there is.

The consequence follows from that comparison. Suppose the button name is set to some tab other than Case. The player presses the highlighted button, the notebook raises `OnActiveTabChange` with that tab as `newTab`, the comparison is false, and `ClickedButton` is not called. The player did what the highlight asked and the step does not finish. If they then wander to the Case tab, the step does end, which is the wrong moment for a step about something else.

The smallest remedy is a single serialized `ENotebookTab`. I prefer an array, because the handler listens to tab changes in general and not to one button, and the comment beside the subscription says that any way of switching counts. A step such as "open either of these two pages" fits that design naturally, and a list of one element covers the simple case at no extra cost. I could also try to derive the tab from the highlighted button, but the button is found by a bridged name, and a link from it to a tab value would have to be assumed. Listening to the button press instead would lose the other ways of switching that the comment deliberately allows.

The default matters most for compatibility. The array is initialised to hold only `ENotebookTab.Case`, and Unity keeps a field initialiser when saved component data has no entry for that field, so steps already placed in scenes or prefabs should behave as they do today. I still want to open one existing step in the inspector and see Case listed, since an empty list has a different meaning here.

An empty list needs a definition. Treating it as "nothing ends the step" would make a step nobody can finish, so I read it as "any tab will do". In that mode I also require `oldTab != newTab`. I don't know whether the notebook raises the event when the active tab is selected again or when it is set up on opening, and such an event should not count as the player moving. With a list present I leave the old value out of it, because the present check ignores it too and the default setup should not become stricter.

Some concrete values. With the default list, a change whose `newTab` is Case ends the step now and still will, while a change to another tab is ignored in both. With the list holding just one other tab, call it T, a change from Case to T gives false under the present comparison and the step stays; under the new check T is found in the list and the step ends. A change from T to Case currently ends the step and then no longer does. With an empty list, Case to T ends it, and T to T does not.

The parameter `oldTan` is an evident slip for the old tab. It is unused today, but the empty-list rule reads it, so I give it its proper name; subscribers bind by signature, so the name affects nothing else. The class summary and the comment at the subscription both speak only of the Case tab and would become false, so both need new wording. The highlight itself stays on one button even when several tabs are accepted, which the field's comment should make plain.

A test should pin down four things: the default list ends only on Case; a list with another tab ends on that tab and not on Case; a list with two tabs ends on either; and an empty list ends on a real change but not when old and new are equal. Calling the handler through the notebook event is the most faithful route, and checking that the linked section is asked to leave is probably the simplest observation.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Script to wait until a player selects the case tab of the notebook.
+/// Script to wait until a player selects one of the accepted tabs of the notebook.
+/// By default this is only the case tab.
 /// </summary>
 [RequireComponent(typeof(TutorialSection))]
 public class TutorialWaitForNotebookTabSelection : MonoBehaviour
@@ -13,6 +14,10 @@
     // The bridged name of the tab button to highlight
     [SerializeField] private string _bridgedButtonName = string.Empty;
 
+    // The tabs that end this step when switched to. Only the button named above is highlighted,
+    // so its tab should normally be in here. Leave empty to accept a move to any other tab.
+    [SerializeField] private ENotebookTab[] _acceptedTabs = { ENotebookTab.Case };
+
     // Other fields
     [HideInInspector] [SerializeField] private TutorialSection _linkedSection = null;
 
@@ -143,7 +148,7 @@
 
         if (_notebook != null)
         {
-            // Any way of switching to the Case tab counts, not only pressing the highlighted
+            // Any way of switching to an accepted tab counts, not only pressing the highlighted
             // button.
             _notebook.OnActiveTabChange += ChangedTab;
         }
@@ -194,14 +199,37 @@
     /// <summary>
     /// Called when any tab changes in the notebook.
     /// </summary>
-    private void ChangedTab(ENotebookTab oldTan, ENotebookTab newTab)
-    {
-        // Only a change to the Case tab ends the step; other tab changes keep the highlight.
-        if (newTab==ENotebookTab.Case)
+    private void ChangedTab(ENotebookTab oldTab, ENotebookTab newTab)
+    {
+        // Only an accepted change ends the step; other tab changes keep the highlight.
+        if (IsAcceptedChange(oldTab, newTab))
         {
             ClickedButton();
         }
     }
 
+    /// <summary>
+    /// Checks if a tab change is one that this step is waiting for.
+    /// </summary>
+    /// <returns>True if the change should end the step.</returns>
+    private bool IsAcceptedChange(ENotebookTab oldTab, ENotebookTab newTab)
+    {
+        // With no tabs listed any tab will do, as long as the player really moved
+        if (_acceptedTabs.Length == 0)
+        {
+            return oldTab != newTab;
+        }
+
+        foreach (ENotebookTab acceptedTab in _acceptedTabs)
+        {
+            if (newTab == acceptedTab)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
